The double-tap guard on ingress popup rows is fixed at half a second of game time. If a popup is shown while the game is paused (time scale zero), the first click disarms the row and it never re-arms, so every later click is silently dropped. A delay started for one item can also end early after the row is rebound to another item. Designers want to tune the guard per prefab: its length, whether it counts real time, and whether the button visibly greys out while clicks are blocked. The current behaviour must stay the default.

Today the row has a `const float ReArmSeconds = 0.5f`. `HandleClick` sets `_armed = false`, invokes the callback and starts `ReArm`. `ReArm` waits on `new WaitForSeconds(ReArmSeconds)` and then sets `_armed = true`. `WaitForSeconds` counts scaled time. If the popup is open while `Time.timeScale` is zero, for example over a paused game, that wait never finishes. After the first click `_armed` stays false, and every further click hits the early return in `HandleClick` until something calls `Bind` again. There is no visual sign of this: the button still looks clickable.

There is a second, quieter gap. `Bind` sets `_armed = true` but does not touch a `ReArm` that is already waiting. Take a click at t=0, a rebind at t=0.3 and a click on the new item at t=0.35, which starts a second wait. The first coroutine still sets `_armed = true` at t=0.5, so a click at t=0.6 gets through only 0.25 s after the previous handled click. With a configurable delay this overlap gets easier to hit, so I handle it as part of the same work.

I'm replacing the constant with serialized fields. `reArmSeconds` defaults to 0.5f, and zero or less turns the guard off. `reArmInRealtime` defaults to false and picks `WaitForSecondsRealtime` over `WaitForSeconds`. `disableButtonWhileDisarmed` defaults to false and mirrors the armed state onto `button.interactable`. Existing prefabs do not store these fields, so they pick up the initializer values. Those values reproduce today's behaviour exactly, and callers that only read `rowPrefab.RowHeight` and iterate rows see nothing new.

One alternative is to make real time the only mode. That would change behaviour for any popup that is meant to freeze along with the game, so I keep it an opt-in. Another is to always toggle `interactable`. Some other system may already drive that flag, so I only write to it when the option is on.

Arming goes through a small `SetArmed` helper, so the flag and the optional interactable state cannot drift apart. The running coroutine is kept in `_reArmRoutine`. `Bind` stops it, clears it and arms the row, so the new item always starts clean. `ReArm` clears the handle before arming. `HandleClick` keeps its order: disarm, invoke, then start the wait. That way a callback that rebinds the row still sees the same sequence as today. When `reArmSeconds <= 0f` it neither disarms nor starts a coroutine, so every click fires.

Edge cases. If the row is deactivated mid-wait, Unity stops the coroutine and `_armed` stays false. With the new option the button would also stay non-interactable. Both are undone by the next `Bind`, and the existing `Bind` comment already promises that rebinding re-arms. Stopping a coroutine handle that has already ended is harmless. Changing `disableButtonWhileDisarmed` at runtime while the row is disarmed could leave the button greyed even after the row re-arms. That only affects the editor, so I accept it. The header comment's "half a second" and the `HandleClick` comment that names the constant both become inaccurate, so I update them.

Here are the examples under the new code. With defaults and time scale zero, a click disarms the row and nothing re-arms it, which is the same as today. With `reArmInRealtime` on, the row re-arms 0.5 real seconds after the click even though the game is paused. In the rebind scenario, the first wait is stopped at t=0.3 and the second one arms the row at t=0.85, so the click at t=0.6 is dropped. With `reArmSeconds` at 0, two clicks 50 ms apart invoke the callback twice.

Tests should pin several things down. Defaults keep the 0.5 s scaled-time guard. Realtime mode re-arms with the time scale at zero. Rebinding cancels a pending re-arm. A non-positive delay disables the guard. With the button option on, `interactable` is false straight after a click and true after the delay or a rebind.

@@ -1,8 +1,9 @@
 /*
  * One clickable entry in an ingress popup. Bind fills its localised label and remote icon and
  * stores the item and click callback; Release clears them so the row can be reused. The new-tag
- * appears only after the icon has loaded and the item asks for it. Clicks are ignored for half a
- * second after each handled click, so a quick double tap fires the callback once.
+ * appears only after the icon has loaded and the item asks for it. Clicks are ignored for a
+ * configurable delay (half a second by default) after each handled click, so a quick double tap
+ * fires the callback once; the delay can run on real time and can disable the button meanwhile.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,12 @@
 {
     public sealed class IngressItemRow : MonoBehaviour
     {
-        private const float ReArmSeconds = 0.5f;
+        [Tooltip("Seconds after a handled click during which further clicks are ignored. Zero or less disables the guard.")]
+        [SerializeField] private float reArmSeconds = 0.5f;
+        [Tooltip("Count the re-arm delay in real time so it still runs out while Time.timeScale is zero.")]
+        [SerializeField] private bool reArmInRealtime;
+        [Tooltip("Make the button non-interactable until the row re-arms, so the guard is visible.")]
+        [SerializeField] private bool disableButtonWhileDisarmed;
 
         [SerializeField] private RemoteImageView icon;
         [SerializeField] private TMP_Text label;
@@ -51,6 +57,7 @@
         /// False between a handled click and the end of ReArm.
         /// </summary>
         private bool _armed = true;
+        private Coroutine _reArmRoutine;
 
         private void Awake()
         {
@@ -69,8 +76,14 @@
 
             _baseItem = baseItem;
             _onClick = onClick;
-            // Rebinding re-arms at once, even while an earlier ReArm is still waiting.
-            _armed = true;
+            // Rebinding re-arms at once and cancels any ReArm still waiting, so a delay started
+            // for the previous item cannot cut the new item's delay short.
+            if (_reArmRoutine != null)
+            {
+                StopCoroutine(_reArmRoutine);
+                _reArmRoutine = null;
+            }
+            SetArmed(true);
 
             IngressLabelResolver.Apply(label, baseItem.LocaleKey, baseItem.Name);
             // The new-tag starts hidden and only OnIconLoaded can show it, so an item without an
@@ -116,17 +129,26 @@
 
         private void HandleClick()
         {
-            // A second click within ReArmSeconds of the first is dropped.
+            // A second click within reArmSeconds of the first is dropped.
             if (!_armed || _baseItem == null) return;
-            _armed = false;
+            bool guard = reArmSeconds > 0f;
+            if (guard) SetArmed(false);
             _onClick?.Invoke(_baseItem);
-            StartCoroutine(ReArm());
+            if (guard) _reArmRoutine = StartCoroutine(ReArm());
         }
 
         private IEnumerator ReArm()
         {
-            yield return new WaitForSeconds(ReArmSeconds);
-            _armed = true;
+            if (reArmInRealtime) yield return new WaitForSecondsRealtime(reArmSeconds);
+            else yield return new WaitForSeconds(reArmSeconds);
+            _reArmRoutine = null;
+            SetArmed(true);
+        }
+
+        private void SetArmed(bool armed)
+        {
+            _armed = armed;
+            if (disableButtonWhileDisarmed && button != null) button.interactable = armed;
         }
     }
 }
